CheckIBAN only works for a German IBAN typed without its country code and without spaces. Anyone who enters it as it is printed, starting with DE and in groups of four, has a correct number checked in a mangled form. The check should accept an IBAN with or without the leading DE, in either letter case, and ignore whitespace. Input that works today must behave as before.

CheckIBAN builds its route by writing "DE" in front of whatever string it receives. The comment above the request says as much: callers are expected to leave the country prefix off. That expectation lives only in the comment, though. Nothing enforces it, and it runs against how people know an IBAN, since bank cards and statements show it with the country code and in blocks of four. The parameter is even called iban, which suggests the whole number.

With "DE89 3704 0044 0532 0130 00" the present line asks for "api/anmeldung/CheckIBAN/DEDE89 3704 0044 0532 0130 00", with the spaces escaped on the way out. The country code is doubled, so the server is asked about something that is not an IBAN and probably answers that it is invalid. After the change the same input asks for "api/anmeldung/CheckIBAN/DE89370400440532013000". The bare form "89370400440532013000" gives that same route both now and afterwards, so callers who follow the present comment notice nothing.

I could leave the method alone and ask every caller to clean its input, but the method is what adds the prefix, so it is also the right place to make sure the prefix appears exactly once. Sending the input through untouched when it already starts with DE would fix the doubling, but it would leave the spaces in and would need a second way of building the route. Reducing every input to the part after the country code and then always adding the prefix keeps one route format, and the server still gets the form it gets today for bare input. The prefix becomes a constant because it is now both compared against and written out, and those two uses must not drift apart.

Order matters: whitespace has to go first, otherwise a leading space or "D E89" would hide the prefix. The comparison ignores case, so "de89" is treated like "DE89". Removing a leading DE cannot damage a correct bare value, because what follows the country code in a German IBAN is all digits. Only one prefix is taken off, so an input that really begins with "DEDE" still goes out doubled and is not quietly repaired. An IBAN from another country still gets DE in front, as now; supporting those is a separate question. A null input today produces a request ending in plain "DE" and does not throw, so the clean-up has to tolerate null and give the same route.

The comment about leaving the prefix off stops being true and needs rewriting along with the behaviour. A test should capture the requested path through a stub message handler and pin that "123", "DE123", "de123" and " DE 12 3 " all end in "CheckIBAN/DE123", and that null still ends in "CheckIBAN/DE". Neither the constructor nor the signature of CheckIBAN changes, so the existing test code that builds the client from an HttpClient keeps compiling.

@@ -19,6 +19,9 @@
 {
     public class AnmeldungHttpClient
     {
+        // Country code that the CheckIBAN route expects in front of the check digits.
+        private const string IbanPrefix = "DE";
+
         private HttpClient http;
         public AnmeldungHttpClient(HttpClient httpClient)
         {
@@ -166,11 +169,34 @@
 
 
 
+        private static string GetIbanWithoutPrefix(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+            {
+                return string.Empty;
+            }
+
+            // Without given separators, Split cuts at every whitespace character.
+            string compact = string.Concat(iban.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (compact.StartsWith(IbanPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return compact.Substring(IbanPrefix.Length);
+            }
+
+            return compact;
+        }
+
+
+        /// <summary>
+        /// Checks a German IBAN, which may be passed with or without its leading "DE" and may
+        /// contain whitespace, such as the usual groups of four.
+        /// </summary>
         public async Task<(HttpResponseMessage, bool)> CheckIBAN(string iban)
         {
-            // "DE" is prepended to the input, so callers pass the IBAN without its country prefix.
-            // For example, "123" requests "api/anmeldung/CheckIBAN/DE123".
-            HttpResponseMessage response = await http.GetAsync($"api/anmeldung/CheckIBAN/DE{iban}");
+            // The prefix is sent exactly once, whether or not the input already has it.
+            // For example, "123" and "DE 123" both request "api/anmeldung/CheckIBAN/DE123".
+            HttpResponseMessage response = await http.GetAsync($"api/anmeldung/CheckIBAN/{IbanPrefix}{GetIbanWithoutPrefix(iban)}");
 
             if (response.IsSuccessStatusCode)
             {
